Taking the case lock can leave the lock file open. When an attempt ends in an exception rather than a plain win or loss, for instance because the user cancels while we are still waiting, nothing releases the handle that attempt may hold. The caller gets no lock object back, so it cannot clean up either, and the case may then look busy for no reason. Any attempt that does not end with the caller holding the lock should release its handle before control leaves, for both the retrying and the immediate acquire. Results and exceptions should stay as they are.

Both acquire paths create a LockFile, call AcquireLock on it and then look at the boolean that comes back. A win wraps the LockFile in a CaseDatabaseLock and hands it to the caller; a loss disposes it. That covers the two ways AcquireLock can return, but there is a third way out: it can throw. In that case neither branch runs, and the local lock_file simply goes out of scope without being disposed.

The throw is not exotic. The retrying path passes the token into AcquireLock along with the window and the poll interval, and the documentation promises an OperationCanceledException when the token is cancelled. A cancellation during the wait therefore most likely surfaces from inside that call. An I/O error on a network share is probably another route. The existing comment says that no failed attempt keeps a file handle open, and this is exactly the case where the code does not keep that promise.

What makes it worth fixing is that nobody else can do the cleanup. When the method throws, the caller has no CaseDatabaseLock to dispose. Whether a handle is really open at that moment depends on how far LockFile got, which still has to be checked there, but as its creator this code owns the instance until it hands it over. A handle that lingers until the garbage collector gets to it could make the next attempt on the same case appear busy.

Take a ladder of two steps, each with a window of one second and a poll of 100 ms, where another holder keeps the lock and the token is cancelled 300 ms into the second step. Under the present lines the first LockFile loses, reports its details and is disposed. The second call to AcquireLock throws, the assignment to acquired never completes, and control leaves with the second LockFile undisposed. Under the new lines acquired is still false when the exception passes through, so the finally block disposes the second LockFile and the same exception carries on to the caller.

The immediate path behaves the same way on a smaller scale. If AcquireLock(token) returns false, the present code disposes and returns null; if it throws, the dispose is skipped. With the new lines, false still gives a disposed LockFile and null, true still gives a CaseDatabaseLock around an undisposed LockFile, and a throw now disposes before the exception leaves.

I want the release to hang on one fact, whether the lock was won, rather than on a list of ways to fail. So acquired starts as false, is set by the call inside a try block, and the finally block disposes whenever it is still false. A using declaration would be shorter, but it would also dispose the LockFile on a win, just as ownership passes to the CaseDatabaseLock. Catching only OperationCanceledException would miss I/O errors, and a catch-all with a rethrow would need a second Dispose call next to the one for the ordinary loss.

Order matters in the retrying path. The busy details come from the LockFile instance, so GetBusyException and the two running totals have to be read before it is disposed. I keep them inside the try block for that reason, and it has a useful side effect: if GetBusyException itself fails, the handle is released as well. The busy callback must still come after the release, as it does now, and since it sits below the finally block it does. It also still runs only for a plain loss, because an exception skips past it.

One thing I accept is that if Dispose throws while another exception is already on its way out, the Dispose failure replaces it. A failing Dispose after an ordinary loss already propagates today, and swallowing it here would hide a handle that could not be closed. I would rather not add a special case for that.

Some documentation should move along with this. The token is described as being checked before each ladder iteration, which leaves out that it also reaches the running attempt, the very moment that matters here. I extend that sentence, and I state on the cancellation exception and on the immediate acquire that a failed attempt has let go of its handle. Signatures stay as they are, so a caller such as HoldCaseExclusively, which calls Acquire, needs no change.

A test should use a file manager that counts open and closed handles. For the retrying path it should cancel during a later step's wait and check that the cancellation exception arrives with no handle left open, then do the same with a file manager that throws an I/O error once a handle exists. The immediate path needs the I/O case too. Two guards belong beside them: a won lock keeps its handle open until the returned object is disposed, and an ordinary loss still reports the summed duration and attempts.

@@ -60,13 +60,15 @@
 	/// <param name="databasePath">Path to the case database (sibling <c>.lock</c> file is derived).</param>
 	/// <param name="mode">Either <see cref="LockFileMode.Read"/> or <see cref="LockFileMode.Write"/>.</param>
 	/// <param name="fileManager">File-system primitives.</param>
-	/// <param name="token">Cancellation token checked before each ladder iteration.</param>
+	/// <param name="token">Cancellation token checked before each ladder iteration and handed to the running attempt.</param>
 	/// <param name="onBusy">Optional callback invoked once per failed ladder iteration.</param>
 	/// <param name="ladder">Optional retry ladder override; defaults to <see cref="RetryLadder"/>.</param>
 	/// <exception cref="DatabaseBusyException">
 	/// When every iteration loses; the inner <see cref="LockFileBusyException"/> exposes <see cref="LockFileBusyException.Duration"/> and <see cref="LockFileBusyException.Attempts"/>.
 	/// </exception>
-	/// <exception cref="OperationCanceledException">When <paramref name="token"/> is cancelled.</exception>
+	/// <exception cref="OperationCanceledException">
+	/// When <paramref name="token"/> is cancelled. An attempt interrupted this way has released its lock file handle.
+	/// </exception>
 	public static CaseDatabaseLock Acquire(string databasePath, LockFileMode mode, IFileManager fileManager, CancellationToken token = default, Action? onBusy = null, IReadOnlyList<(TimeSpan Window, TimeSpan Poll)>? ladder = null)
 	{
 		ladder ??= RetryLadder;
@@ -85,21 +87,36 @@
 			// A fresh LockFile per iteration, because the one that lost in the previous iteration
 			// has already been disposed.
 			var lock_file = new LockFile(GetLockPath(databasePath), mode, fileManager);
-			bool acquired = lock_file.AcquireLock(step.Window, step.Poll, token);
+			bool acquired = false;
+
+			try
+			{
+				acquired = lock_file.AcquireLock(step.Window, step.Poll, token);
+
+				if (!acquired)
+				{
+					// Read the busy details before the finally block disposes, since they come from
+					// this instance.
+					lastBusy = lock_file.GetBusyException();
+					totalWindow += lastBusy.Duration;
+					totalAttempts += lastBusy.Attempts;
+				}
+			}
+			finally
+			{
+				// Release the handle of every attempt that did not win, before the next iteration
+				// or the throw. That includes an attempt ended by an exception, such as a
+				// cancellation during the wait, so no failed attempt keeps a file handle open.
+				if (!acquired)
+				{
+					lock_file.Dispose();
+				}
+			}
 
 			if (acquired)
 			{
 				return new CaseDatabaseLock(lock_file);
 			}
-
-			// Read the busy details before disposing, since they come from this instance.
-			lastBusy = lock_file.GetBusyException();
-			totalWindow += lastBusy.Duration;
-			totalAttempts += lastBusy.Attempts;
-
-			// Release the losing handle before the next iteration or the throw, so no failed
-			// attempt keeps a file handle open.
-			lock_file.Dispose();
 
 			// Called only after a lost iteration, including the last, so the caller sees one call
 			// per failed iteration before the exception.
@@ -120,22 +137,29 @@
 
 	/// <summary>
 	/// Immediate single-attempt acquire. Returns <see langword="null"/> when
-	/// the lock could not be acquired.
+	/// the lock could not be acquired. A failed attempt, whether it returns or
+	/// throws, has released its lock file handle.
 	/// </summary>
 	public static CaseDatabaseLock? TryAcquire(string databasePath, LockFileMode mode, IFileManager fileManager, CancellationToken token = default)
 	{
 		var lock_file = new LockFile(GetLockPath(databasePath), mode, fileManager);
-		bool acquired = lock_file.AcquireLock(token);
+		bool acquired = false;
 
-		if (!acquired)
+		try
 		{
-			// Dispose the losing handle here, because a null return leaves the caller nothing to
-			// dispose.
-			lock_file.Dispose();
-			return null;
+			acquired = lock_file.AcquireLock(token);
+		}
+		finally
+		{
+			// Dispose the losing handle here, because a null return or an exception leaves the
+			// caller nothing to dispose.
+			if (!acquired)
+			{
+				lock_file.Dispose();
+			}
 		}
 
-		return new CaseDatabaseLock(lock_file);
+		return acquired ? new CaseDatabaseLock(lock_file) : null;
 	}
 
 	private CaseDatabaseLock(LockFile lockFile)
